When a HUD weapon slot is reset and then finds a different weapon, it keeps showing parts of the old one. The weapon picture and number picture stay as they were, and the ammo readout keeps the form chosen at startup, so a slot that began with a mana weapon never gets a count for a weapon that uses other ammo. After a reset the slot should fully match the weapon it now shows: pictures, kind of readout, readout artwork and dimming. If the weapon looks the same as before, the existing readout should stay in place.

Reset sets _weapon and _weaponDisplayInfo to null and does nothing else. Its own comment admits the consequence: the generated bars, number and text are not rebuilt, so a new weapon's ammo type does not change which of them exist. The slot therefore looks up fresh weapon data after a reset, but draws it through pieces that were chosen for whatever weapon was there at Start.

The pictures have the same problem for a different reason. IconTextureUpdate assigns the weapon and number textures only while they are still empty. Once the first frame has filled them, the condition never holds again, and Reset does not empty them. The background is not affected, since it is assigned on every pass. The result is a slot whose background follows the new weapon while its main picture still belongs to the old one.

Take a slot that starts on a mana weapon with a staff picture, and suppose that after Reset the matching weapon has a bow picture, usesAmmo true and an ammo type other than Mana. Today icon_Weapon.texture is still the staff, so the null test fails and the staff stays. The two bars also stay, and no ammo number is ever created, because the code that creates it runs only from Start.

I want Reset to record that a refresh is due and Update to carry it out. Doing the work inside Reset is tempting, but it would need the weapon at once, and the weapon is found through the active player. During a reset that player may well be between lives, so the lookup could fail or find the outgoing one. Today the lookup waits until something needs the weapon, and I want to keep that timing.

The pending mark is cleared as the last step of the refresh. If the player or the weapon is not there yet, the refresh throws just as the texture update would have done in that frame, and the mark survives, so the next Update tries again. Running it twice does no harm, because each step either assigns a value or compares before replacing anything.

To reach the creation code a second time, I need it separated from the three icons. GenerateIcons would make the background, weapon and number icons again if I simply called it after a reset. So the icons stay there, and the part that depends on the ammo type becomes GenerateAmmoDisplay, which GenerateIcons calls at the end. The order at startup does not change: icons first, then the bars or the number and text.

Replacing the readout on every reset would be the simplest rule, but I don't like it. A respawn usually brings back the same weapons, and throwing away a good readout each time costs work and a frame of missing data. It also matters to the rest of the program, because the ranged tests read the count with GetComponent<HUDNumber>() on the slot. Destroy only takes effect at the end of the frame, so a needless replacement would leave two such components on the object for a moment, and that call could return the old one.

AmmoDisplayMatchesWeapon therefore decides first. A weapon without ammo matches when there are neither bars nor a number. A mana weapon matches when the bars exist and their foregrounds and mask are the textures the weapon supplies. Any other ammo weapon matches when the number exists and uses the weapon's numberSheet. I compare artwork and not the WeaponInfo reference, because a new player probably carries new WeaponInfo objects for what is the same weapon to the viewer.

When the artwork differs but the kind does not, assigning the new texture to the existing bar might be enough. That depends on whether HUDBar and HUDNumber read those values continuously or only once when they start, and I would rather not rest on it. Replacing the component is right either way. I do still have to check that both classes, and HUDText, clean up whatever they draw when they are destroyed; they probably do, being ordinary components.

RemoveAmmoDisplay has to set each field to null as well as call Destroy. Until the end of the frame a destroyed component still compares as not null, so the null checks on the bars would skip creating new ones, and later updates would write to pieces about to vanish. With the fields cleared, GenerateAmmoDisplay starts from the same state as it does at startup.

There is a timing trap in the frame of the replacement. A component added during Update has not run its own Start before the rest of that Update continues, and sending it a count or a progress value then might fail or be overwritten by its initial value. RefreshForWeapon reports whether it replaced the readout, and Update skips AmmoUpdate for that single pass if it did. When nothing was replaced, the readout is updated in the same frame as always.

Alpha needs attention too. A new bar would otherwise appear with its default alpha instead of the slot's, and the icons may still be dimmed because the old weapon was short of ammo. Calling UpdateAlpha with visualAlpha once at the end of the refresh puts every piece on the slot's level, and IconAlphaUpdate then runs in the same frame to apply any dimming the new weapon calls for. This is most useful when the new weapon uses no ammo, since the dimming is probably applied only to weapons that do.

With the refresh, the staff and bow example gives a different result. icon_Weapon.texture becomes the bow straight away. The match test sees usesAmmo true, a type other than Mana and no number_Ammo, so it returns false; the two bars are destroyed, and a number and a text element take their place. The count appears on the next Update. If instead the slot finds a mana weapon with the same ammoTexture, ammoUsageTexture and maskTexture, the test returns true, both bars stay, and their progress is written in that same frame.

Tests should pin both sides. One should reset a slot onto a weapon of another ammo type, let two frames pass, and check that exactly one kind of readout remains with the right value, and that the weapon and number pictures are the new ones. Another should reset onto the same weapon and check that the HUDNumber is still the same instance. A third should go from a dimmed ammo weapon to one without ammo and expect the icons back at the slot's alpha. It is also worth calling Reset before Start has run, where the first Update should find that everything already matches. The comments on Reset and on the picture assignment describe today's limits, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * icons, then adds either two mana bars or an ammo number with a text element, depending on the
  * weapon's ammo type. Each frame, Update picks the background for the selected state, refreshes
  * the ammo readout and dims the slot when the weapon cannot fire. The weapon is found on first use
- * through the active player's WeaponDisplayInfo, and Reset clears these caches.
+ * through the active player's WeaponDisplayInfo. Reset clears these caches, and the next Update
+ * brings the pictures and the ammo readout in line with the weapon that is found then.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,11 @@
 			return _weaponDisplayInfo;
 		}
 	}
+	
+	/// <summary>
+	/// Set by Reset and cleared once RefreshForWeapon has matched the slot to its weapon.
+	/// </summary>
+	private bool refreshPending;
 	
 	private WeaponInfo _weapon;
 	private WeaponInfo weapon{
@@ -69,10 +75,12 @@
 	}
 	
 	/// <summary>
-	/// Only the caches are cleared; the generated bars, number and text are not rebuilt, so a new
-	/// weapon's ammo type does not change which of them exist.
+	/// Only the caches are cleared here, because the next player may not be active yet. The next
+	/// Update looks up the weapon again and replaces the bars, number and text if they do not suit
+	/// it.
 	/// </summary>
 	public void Reset(){
+		refreshPending = true;
 		_weapon = null;
 		_weaponDisplayInfo = null;	
 	}
@@ -95,6 +103,14 @@
 		icon_Background = HUDUtils.CreateHUDIcon(gameObject, hudIcon.element_Background, 0.1f);
 		icon_Weapon = HUDUtils.CreateHUDIcon(gameObject, hudIcon.element_Weapon, 0.96f);
 		icon_Number = HUDUtils.CreateHUDIcon(gameObject, hudIcon.element_Number, 1f);
+		GenerateAmmoDisplay();
+	}
+	
+	/// <summary>
+	/// Adds the ammo elements the current weapon needs: two bars, a number with a text, or nothing.
+	/// Apart from Start it is only called after RemoveAmmoDisplay.
+	/// </summary>
+	void GenerateAmmoDisplay(){
 		// Mana weapons get one bar for the current ammo and one for the ammo requirement, sharing
 		// the weapon's mask; the null checks keep repeat calls from adding duplicates.
 		if (weapon.usesAmmo && weapon.ammoType == AmmoType.Mana){
@@ -144,9 +160,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the existing ammo elements are of the kind the weapon needs and were built with
+	/// its artwork.
+	/// </summary>
+	bool AmmoDisplayMatchesWeapon(){
+		if (!weapon.usesAmmo){
+			return bar_Ammo == null && number_Ammo == null;
+		}
+		if (weapon.ammoType == AmmoType.Mana){
+			return bar_Ammo != null
+				&& bar_Ammo.foreground == weapon.ammoTexture
+				&& bar_Ammo.mask == weapon.maskTexture
+				&& bar_AmmoRq.foreground == weapon.ammoUsageTexture;
+		}
+		return number_Ammo != null && number_Ammo.fontSheet == weapon.numberSheet;
+	}
+	
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the fields are cleared by hand to let
+	/// GenerateAmmoDisplay start from nothing.
+	/// </summary>
+	void RemoveAmmoDisplay(){
+		if (bar_Ammo != null){
+			Destroy(bar_Ammo);
+			bar_Ammo = null;
+		}
+		if (bar_AmmoRq != null){
+			Destroy(bar_AmmoRq);
+			bar_AmmoRq = null;
+		}
+		if (number_Ammo != null){
+			Destroy(number_Ammo);
+			number_Ammo = null;
+		}
+		if (text_Ammo != null){
+			Destroy(text_Ammo);
+			text_Ammo = null;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the slot in line with the weapon found after a Reset. Returns true when the ammo
+	/// elements were replaced. refreshPending is cleared last, so a refresh that fails because the
+	/// player or weapon is not there yet is tried again on the next Update.
+	/// </summary>
+	bool RefreshForWeapon(){
+		icon_Weapon.texture = weapon.weaponTexture;
+		icon_Number.texture = weapon.numberTexture;
+		
+		bool replaceAmmo = !AmmoDisplayMatchesWeapon();
+		if (replaceAmmo){
+			RemoveAmmoDisplay();
+			GenerateAmmoDisplay();
+		}
+		// New elements do not have the slot's alpha yet, and the icons may still be dimmed for the
+		// previous weapon.
+		UpdateAlpha(visualAlpha);
+		refreshPending = false;
+		return replaceAmmo;
+	}
+	
 	void Update () {
+		bool ammoReplaced = refreshPending && RefreshForWeapon();
 		IconTextureUpdate();
-		AmmoUpdate();
+		// Elements added in this Update have not run their own Start yet, so their readout begins
+		// on the next one.
+		if (!ammoReplaced){
+			AmmoUpdate();
+		}
 		IconAlphaUpdate();
 	}
 	
@@ -156,8 +238,8 @@
 		}else{
 			icon_Background.texture = weapon.deselectedTexture;
 		}
-		// The weapon and number textures are set only while still empty, so after the first frame
-		// they are no longer read from the weapon.
+		// The weapon and number textures are set here only while still empty; after the first frame
+		// they are read from the weapon again only by RefreshForWeapon.
 		if (icon_Weapon.texture == null){
 			icon_Weapon.texture = weapon.weaponTexture;
 		}
